The list of distinct values returned for a field, which feeds value pickers in query forms, is always sorted as text. For numeric fields the order is awkward. Populations or codes come out as 10, 100, 9, and negative numbers land wherever the culture's string comparison puts the minus sign. When the service describes a field as numeric, its distinct values should be ordered by number: 9, 10, 100. Text fields, and fields the service does not describe, should keep today's string order. The values themselves should stay the same strings as now.

QueryUniqueValues sends a query with ReturnGeometry off, and with ReturnUnique when the sublayer supports distinct values. It puts each non-null attribute value's ToString() into a HashSet, turns the set into a list, and calls UniqueValues.Sort(). The comment next to that call already names the weakness: the values are sorted as strings, not numbers, so "10" comes before "9". For a field such as a count, a class code or an elevation, a value picker built from this list is hard to scan. I am keeping the returned type as List<string>. WebQueryableLayer passes the result straight through, and callers expect strings.

The simplest fix would be to try parsing every string as a number and sort numerically when all of them parse. That relies on guessing, though. A text field holding "007" and "7" would be reordered, and its values would look numeric only by accident. The sublayer's description already carries the field types. QueryRelated uses wsInfo.ServiceInfo.Fields with FieldType, and wqLyr.Info is the same kind of description. So I let the declared type decide. A small private IsNumericField looks up the field by name and answers true for Int16, Int32, Float32, Float64 and OID. When there is no description, because the helper cached a placeholder with a null ServiceInfo after a failed fetch, or when the field is not listed, it answers false and the old string sort applies. I match the name case-insensitively, because services are not strict about field name case. A wrong match could only change the order, never the values.

The second decision is where the number comes from. Parsing the string form would go wrong under a culture whose decimal separator is a comma. There a double 2.5 turns into "2,5", and an invariant parse of that would fail or misread it. So I convert the raw attribute object instead. A private TryGetNumber uses Convert.ToDouble with CultureInfo.InvariantCulture on anything IConvertible. Boxed ints and doubles convert exactly, and a string attribute is parsed invariantly. It returns false on FormatException, InvalidCastException or OverflowException, and also for NaN, which would make the comparison meaningless. The number is stored in a Dictionary keyed by the string form. The only time a value is seen for the first time is when Values.Add returns true, so I compute the number only then. The value list keeps exactly the strings the HashSet collects today.

The loop body becomes an early continue for missing or null values. The unchanged comment above it still holds. Missing and null values are skipped, and duplicates are still recognised by comparing strings.

For the sort I use the numbers only when the field is numeric and every collected string has an entry in the dictionary, which means Numbers.Count equals UniqueValues.Count. If even one value could not be read, the whole list falls back to UniqueValues.Sort(). A half-numeric order would be worse than a consistent string order. Two different strings could map to the same double, for example through float rounding. List.Sort is not stable, so in that case I break the tie with string.Compare, the same comparison the default string sort uses. That keeps the output deterministic.

Here is a first example. For an Int32 field with distinct values 9, 10 and 100, the current code returns "10", "100", "9". The new code returns "9", "10", "100". A second example is a Float64 field holding -5 and 3.25. Today their strings are compared by culture rules, which may treat the hyphen as ignorable, so "3.25" can come before "-5". With the new code, -5 comes first because it is read from the double itself. On a comma culture the strings would read "-5" and "3,25", and the order is still right because the raw doubles are compared.

Some edge cases leave the behaviour as it is. Date fields are not in the numeric set, so they keep the string order they have now. A GUID or text field is unaffected. An empty result, or a query that throws partway through, still returns whatever values were gathered. Those values are sorted under the same rule, because the sort section runs after the try/catch in either case. An OID field is treated as numeric because its values are integers. Distinct values are rarely asked for on it, but when they are, numeric order is clearly the right one.

This needs a new using for System.Globalization, placed alphabetically among the existing System usings. The summary of QueryUniqueValues has to say that numeric fields are ordered by number. The comment on the sort, which now calls the string order the only behaviour, has to be rewritten to describe both branches, including when the fallback happens. Nothing else in the class changes, and the method's signature stays as WebQueryableLayer calls it.

A test should check that an Int32 field returning 9, 10 and 100 comes back in that order. A mix of negative and fractional values for a Float64 field should sort numerically. A text field containing "10" and "9" should keep string order. When the sublayer's ServiceInfo is null, the result should match the current sort exactly. One more case is worth pinning down: a numeric field where one value is a string that cannot be parsed should fall back to plain string sorting for the whole list.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -156,7 +157,9 @@
         }
 
         /// <summary>
-        /// The distinct values of the field, sorted; the service reduces them when it can.
+        /// The distinct values of the field, sorted; the service reduces them when it can. Values
+        /// of a field the service describes as numeric are sorted by number, so "9" comes before
+        /// "10"; other fields are sorted as strings.
         /// </summary>
         public async Task<List<string>> QueryUniqueValues(WebQueryableLayer wqLyr, string sField, string sWhereClause = null)
         {
@@ -171,13 +174,19 @@
                 ReturnUnique = wqLyr.Info.SupportsDistinct
             };
             HashSet<string> Values = new HashSet<string>();
+            // For a numeric field, the number behind each string form is kept for the sort.
+            bool bNumeric = IsNumericField(wqLyr.Info, sField);
+            Dictionary<string, double> Numbers = new Dictionary<string, double>();
             try
             {
                 foreach (Feature feat in await WebUtilities.Query(param))
                 {
                     object val;
                     // Missing and null values are skipped, and values are compared as strings.
-                    if (feat.Attributes.TryGetValue(sField, out val) && val != null) Values.Add(val.ToString());
+                    if (!feat.Attributes.TryGetValue(sField, out val) || val == null) continue;
+                    string sVal = val.ToString();
+                    double dVal;
+                    if (Values.Add(sVal) && bNumeric && TryGetNumber(val, out dVal)) Numbers[sVal] = dVal;
                 }
             }
             catch (Exception ex)
@@ -186,8 +195,18 @@
                 Debug.WriteLine("WebQueryLayerHelper.QueryUniqueValues: " + ex.Message);
             }
             List<string> UniqueValues = Values.ToList();
-            // The values are sorted as strings, not numbers, so "10" comes before "9".
-            UniqueValues.Sort();
+            // Numeric fields are sorted by number, so "9" comes before "10", with the string form
+            // breaking ties. If the field is not numeric, or any value could not be read as a
+            // number, the values are sorted as strings, where "10" comes before "9".
+            if (bNumeric && Numbers.Count == UniqueValues.Count)
+            {
+                UniqueValues.Sort((a, b) =>
+                {
+                    int iCmp = Numbers[a].CompareTo(Numbers[b]);
+                    return iCmp != 0 ? iCmp : string.Compare(a, b);
+                });
+            }
+            else UniqueValues.Sort();
             return UniqueValues;
         }
 
@@ -275,6 +294,47 @@
         }
 
         /// <summary>
+        /// Whether the sublayer's description lists the field with an integer, floating-point or
+        /// object id type. Without a description, or for an unlisted field, it is not numeric.
+        /// </summary>
+        private static bool IsNumericField(WebSublayerInfo wsInfo, string sField)
+        {
+            if (wsInfo == null || wsInfo.ServiceInfo == null) return false;
+            Field fld = wsInfo.ServiceInfo.Fields.FirstOrDefault(f => string.Equals(f.Name, sField, StringComparison.OrdinalIgnoreCase));
+            if (fld == null) return false;
+            switch (fld.FieldType)
+            {
+                case FieldType.Int16:
+                case FieldType.Int32:
+                case FieldType.Float32:
+                case FieldType.Float64:
+                case FieldType.OID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw attribute value as a double, so the current culture's number format does
+        /// not matter; strings are parsed with the invariant culture.
+        /// </summary>
+        private static bool TryGetNumber(object val, out double dVal)
+        {
+            dVal = 0;
+            if (!(val is IConvertible)) return false;
+            try
+            {
+                dVal = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                return !double.IsNaN(dVal);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A depth-first search. On true, Path holds the chain from the top-level sublayer down to
         /// the match; on false, every entry added during the search has been removed again.
         /// </summary>
